Looking up a subtitle cue by its text accepts a playback time up to 0.08 seconds outside the cue, and that allowance is the same for every video and on both sides. A video whose captions reach us earlier or later than that gets no match, and the only remedy today is to alter the cue timings. Let authors set, per translation map, how early and how late a time may be. Maps that set nothing must behave as now. Negative values should count as zero, and non-finite ones as today's allowance.

TryFindCue decides whether a cue is close enough in time with two comparisons: the time must be at least c.startSeconds - 0.08 and at most c.endSeconds + 0.08. The 0.08 is written into the condition twice and belongs to no field, so nobody authoring a map can change it. The rest of the condition is about identity: the cue is not retired, it has a translation key, and its normalized text equals the normalized text passed in.

That fixed slack is a guess about how far the caller's clock and the cue timings drift apart, and the drift is a property of the video and its captions, not of the lookup. When the drift exceeds 0.08 seconds the lookup returns false although the text is right. The presenter falls back on this lookup when it has no cue already mapped, so a miss there probably means a line goes without its translation.

The map is the natural home for the setting. It already holds per-video data, with videoId and sourceFingerprint side by side, so I put the tolerances next to them as serialized fields. An extra argument on TryFindCue would push the decision onto callers, who know less about the captions than the person who authored the map, and each of them would have to carry the number along. A larger constant would be worse, since it would change every map at once.

I want two values, not one. Captions that always arrive late need room after the end of a cue, and widening the start as well only raises the chance of touching a neighbouring cue. Since a second match makes the lookup fail, slack has a price. So earlyMatchToleranceSeconds applies to the start, lateMatchToleranceSeconds to the end, and both begin at DefaultMatchToleranceSeconds, which is 0.08. They are doubles like the cue times, so the default arithmetic is exactly what it is today. Unity keeps a field initializer when an asset has no stored value for that field, so maps saved earlier should load with 0.08 on both sides.

Take a cue from 10.0 to 12.0 seconds and a matching text at 9.80. Today the lower bound is 9.92, so the lookup returns false. With the early tolerance at 0.25 the lower bound becomes 9.75 and the cue is found, while the upper bound stays at 12.08 because the late value is untouched. At 12.20 the answer is still false, as it is now. With both values left alone, 9.80 is still refused.

The price shows with repeated lines. Suppose the same text runs from 10.0 to 12.0 and again from 12.3 to 13.0, and the time is 12.05. With the defaults the first cue accepts it and the second, whose window opens at 12.22, does not, so the first is returned. With an early tolerance of 0.3 the second window opens at about 12.0, both cues match, and the lookup fails with cue set to null. I leave that rule alone: picking the nearer cue would be a different promise from the one the method makes today, and a wrong translation is harder to notice than an absent one. The tooltips warn about it instead, so the author sees the trade-off where the number is typed.

Bad values need an answer because the fields are public. A negative tolerance would shrink the window inside the cue, and NaN would make both comparisons false for every cue, silently disabling the lookup. UsableTolerance turns negatives into zero and anything non-finite into the default. OnValidate writes the cleaned values back so the inspector shows what is really used. That callback runs only in the editor, though, so TryFindCue applies the same rule when it reads the fields, which covers values assigned from a script. I set no upper limit, because any figure I chose would be arbitrary.

These tolerances concern text lookup only. TryGetCueAtTime goes through Timeline and takes no slack from them, so there is no need to rebuild the timeline when they change. OnValidate still calls InvalidateTimeline first, as it does now. The comments that speak of one small tolerance, and the one giving 9.92 to 12.08 as the accepted range, have to say that this is the default case.

Tests should pin the default window at times just inside and just outside both ends, then an early value of 0.25 accepting 9.80 while 12.20 stays refused, and the mirror case for the late value. The repeated-line example deserves a test under both settings. Last, a tolerance of -1 should still accept a time inside the cue and refuse 9.95, and NaN should behave like 0.08.

@@ -3,7 +3,8 @@
  * and translation keys. Timeline builds a SubtitleTimeline from the cues on first use and keeps it
  * until the cues array reference or sourceFingerprint changes, or until InvalidateTimeline is
  * called. TryGetCueAtTime looks up through that timeline. TryFindCue instead matches cues by
- * normalized text within a small time tolerance and succeeds only when exactly one cue matches.
+ * normalized text within the map's own early and late time tolerances, and succeeds only when
+ * exactly one cue matches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
     public sealed class SubtitleTranslationMap : ScriptableObject
     {
         /// <summary>
+        /// Seconds that text lookup allows on each side of a cue when a map sets nothing else.
+        /// </summary>
+        public const double DefaultMatchToleranceSeconds = 0.08;
+
+        /// <summary>
         /// Matches opening and closing b, i, u and font tags, including ones with attributes, in
         /// any case.
         /// </summary>
@@ -24,6 +30,10 @@
         [Tooltip("Stable authoring identity, independent of video/SRT URLs. Do not change after importing.")]
         public string videoId;
         [HideInInspector] public string sourceFingerprint;
+        [Tooltip("Seconds before a cue starts at which text lookup already accepts it. Large values can make repeated lines ambiguous, and ambiguous lines are not matched.")]
+        public double earlyMatchToleranceSeconds = DefaultMatchToleranceSeconds;
+        [Tooltip("Seconds after a cue ends at which text lookup still accepts it. Large values can make repeated lines ambiguous, and ambiguous lines are not matched.")]
+        public double lateMatchToleranceSeconds = DefaultMatchToleranceSeconds;
         [Serializable]
         public sealed class Cue
         {
@@ -56,13 +66,34 @@
         }
         public bool TryGetCueAtTime(double seconds, out Cue cue) { return Timeline.TryGetCue(seconds, out cue); }
         public void InvalidateTimeline() { timeline = null; }
-        void OnValidate() { InvalidateTimeline(); }
+        void OnValidate()
+        {
+            InvalidateTimeline();
+            // Written back so that the inspector shows the values that lookup really uses.
+            earlyMatchToleranceSeconds = UsableTolerance(earlyMatchToleranceSeconds);
+            lateMatchToleranceSeconds = UsableTolerance(lateMatchToleranceSeconds);
+        }
+
+        /// <summary>
+        /// Negative tolerances become zero, so a cue always accepts its own time range. NaN and
+        /// infinite ones become the default.
+        /// </summary>
+        static double UsableTolerance(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return DefaultMatchToleranceSeconds;
+            return Math.Max(0.0, seconds);
+        }
 
         /// <summary>
         /// Null becomes empty, CRLF and CR become LF, basic tags are removed and the result is
         /// trimmed, so "&lt;i&gt;Hello&lt;/i&gt;\r\n" becomes "Hello".
         /// </summary>
         public static string NormalizeText(string text) { return BasicTags.Replace((text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n'), string.Empty).Trim(); }
+        /// <summary>
+        /// Finds the only cue with this text whose time range, widened by
+        /// earlyMatchToleranceSeconds before its start and lateMatchToleranceSeconds after its
+        /// end, contains the given time.
+        /// </summary>
         public bool TryFindCue(string sourceText, double timeSeconds, out Cue cue)
         {
             cue = null;
@@ -70,10 +101,13 @@
             string match = NormalizeText(sourceText);
             // Empty text after normalizing never matches.
             if (match.Length == 0 || cues == null) return false;
-            // Retired cues and cues without a translation key are skipped, and a cue from 10.0 to
-            // 12.0 s accepts times from 9.92 to 12.08.
+            // OnValidate only runs in the editor, so values set by a script are checked here too.
+            double early = UsableTolerance(earlyMatchToleranceSeconds);
+            double late = UsableTolerance(lateMatchToleranceSeconds);
+            // Retired cues and cues without a translation key are skipped. With the default
+            // tolerances a cue from 10.0 to 12.0 s accepts times from 9.92 to 12.08.
             foreach (Cue c in cues)
-                if (c != null && !c.retired && !string.IsNullOrEmpty(c.translationKey) && timeSeconds >= c.startSeconds - 0.08 && timeSeconds <= c.endSeconds + 0.08 && string.Equals(NormalizeText(c.sourceText), match, StringComparison.Ordinal))
+                if (c != null && !c.retired && !string.IsNullOrEmpty(c.translationKey) && timeSeconds >= c.startSeconds - early && timeSeconds <= c.endSeconds + late && string.Equals(NormalizeText(c.sourceText), match, StringComparison.Ordinal))
                 {
                     // A second match makes the lookup ambiguous, so it fails with cue set to null.
                     if (cue != null) { cue = null; return false; }
